Opening a saved rule whose list choice is no longer in the field's lookup loses that choice without a word. A single-choice field falls back to the first entry, and a checklist drops the missing ids, so saving the rule again stores something the user never picked, and the summary is wrong as well. A saved choice should stay selected when it is missing from the lookup. It should be shown by its id, clearly marked as not in the current list, and saved back with that same id. Choices still in the lookup should behave as they do today.

The value editor for list fields is rebuilt from the lookup each time, and then the stored argument is applied to whatever was loaded. In both list branches of SetFieldControls the stored id only counts if FindByValue finds it. If it does not, nothing is said and nothing is kept. That is the root of the problem: the control treats the current lookup as the whole truth about a value that was saved against an earlier one.

The single-choice branch is the worse of the two. Suppose the argument is "12" and the lookup now holds ids 3, 5 and 8. The condition before the assignment to ddlValue.SelectedValue is false, so the dropdown stays on its first entry, which is id 3. The user sees a perfectly ordinary choice with no hint that it is not the one saved. If they save the rule for some unrelated reason, 3 is what GetSelectedValue returns, and 12 is gone.

The checklist branch loses data more quietly. With a stored value of ",4,9," and a lookup holding 9 and 11, the loop skips 4 and selects 9 alone. Reading the selection back yields ",9,". Nobody unticked 4; it simply stopped being offered. If both ids are missing, the result is an empty string, which looks the same as a rule that never had a choice.

What I want is for the editor to hold on to a stored id even when it has no lookup entry. The least invasive way is to give the id an entry of its own in the list control, because the reading side already works from the items in those controls. Once the entry exists and is selected, GetSelectedValue returns the id and GetSelectedText returns the entry's text with no new logic in either. I only add a remark in each, so a reader knows that such entries can turn up there.

I consider two other routes. One is to leave the dropdown on a blank placeholder and force the user to choose again. That stops the wrong value from being saved, but it still throws away the stored one and blocks a user who only came to adjust something else. It also changes what a newly picked field shows, which is not the complaint. The other is to remember the missing ids in a separate field and merge them back on reading. That needs its own survival across postbacks and gives the user nothing to see or untick, whereas an ordinary list item travels with the rest of the list.

Both branches need the same step, so it goes into one small private method, KeepStoredChoice. It looks up the id, adds an entry at the end if there is none, and returns the item. It takes the item collection rather than a particular control, which lets the dropdown and the list box share it. The checklist loop sets Selected on the returned item. The dropdown branch keeps assigning ddlValue.SelectedValue, since a dropdown may hold only one selected item and that setter clears the previous selection itself.

The entry's text can only be built from the id, because the id is all the stored argument carries for a list choice. I word the marker as "12 (not in current list)" rather than saying the choice was deleted. The control cannot know why an id is absent, and a lookup might differ for reasons other than removal. The wording sits in one constant beside the other members, as a plain literal, because I cannot be sure a new resource key would resolve without an entry being added elsewhere.

With the new lines, the first example gives a dropdown holding 3, 5, 8 and 12, with 12 selected and labelled by its marker. Reading it back gives "12", exactly what was stored. The second example gives a list holding 9, 11 and 4, with 9 and 4 selected, and reading it back gives ",9,4,". The set of ids is intact, but the order follows the list, so the kept id moves behind those still in the lookup. The existing loop already writes ids in list order rather than in stored order, so I accept this and note it where the string is built.

An empty argument must keep meaning that nothing is preset. The dropdown branch still tests for it, so a newly picked field opens on its first lookup entry as now. In the checklist, splitting ",4,9," produces empty parts at both ends, and those have to be passed over before the helper is called; otherwise each would create a nonsense entry with an empty id. A repeated id does no harm, since the second pass finds the entry added by the first.

Kept entries must not leak from one field into another. Both branches call fillFieldValues before applying the argument, and the comment there says it clears both lists. An entry added for one value therefore disappears when the choices are next loaded, and I extend that comment to say so. The consequence is that switching to another field and back does not restore the missing choice, which matches how any other preset list choice is treated.

There is also an awkward corner that improves on the way. If the lookup is empty, the dropdown has no items, so ddlValue.SelectedItem is null and taking its Text in GetSelectedText fails. When a stored id is present, the dropdown now has at least that one entry, and the text can be read. With no stored id and an empty lookup, that line behaves as before, and I leave it alone.

Tests should pin down the round trip: a dropdown value absent from the lookup comes back unchanged, and ",4,9," with 4 absent comes back with both ids. They should check that the displayed text carries the marker for a missing id and the plain lookup text for a present one. They should also confirm that an id that is present adds no extra entry, and that an empty argument adds none in either branch.

@@ -4,6 +4,8 @@
  * of the entity tied to the appid query value and sorts it by text. Each item value packs posId,
  * id, meta type and isfixed, joined by underscores. Picking a field runs SetFieldControls, which
  * shows one editor and loads list choices from the lookup table the field's row points to.
+ * A stored list choice that the lookup table lacks is kept as an extra, marked entry, so opening
+ * and saving a rule does not change its value.
  * GetArgumentsList and LoadValues round-trip the field key and a value string, and ToString
  * renders an HTML summary.
  */
@@ -34,6 +36,11 @@
         /// set it from the field key before reading it in their checklist branch.
         /// </summary>
         public MetaConstants.MetaType mt = new MetaConstants.MetaType();
+        /// <summary>
+        /// Text of the entry that stands for a stored list choice the lookup does not offer; {0} is
+        /// the stored id, e.g. "12 (not in current list)".
+        /// </summary>
+        private const string MISSING_CHOICE_TEXT = "{0} (not in current list)";
         private OCResources ocr = null;
         protected int appid = -1;
         protected string DATE_PATTERN;
@@ -150,6 +157,8 @@
 
         /// <summary>
         /// argument is a stored value string, or empty to show the editor with nothing preset.
+        /// Stored list choices stay selected even when the lookup no longer offers them; see
+        /// KeepStoredChoice.
         /// </summary>
         protected void SetFieldControls(string argument)
         {
@@ -180,15 +189,24 @@
                         txtValue.Visible = txtDate.Visible = ocChkbox.Visible = ddlValue.Visible = txtreqVal.Visible = datereqVal.Visible = false;
 
                         // Choices are reloaded every time, because fillFieldValues clears both
-                        // lists before filling the one that matches the field.
+                        // lists before filling the one that matches the field. That also drops
+                        // any entry kept for an earlier stored value.
                         fillFieldValues(ddlField.SelectedValue, appid);
 
                         if (argument != string.Empty)
                         {
                             foreach (string str in values)
                             {
-                                // An id no longer in the lookup list is skipped.
-                                if (str != string.Empty && lstValue.Items.FindByValue(str) != null) lstValue.Items.FindByValue(str).Selected = true;
+                                // The leading and trailing commas give empty parts, which are
+                                // not choices.
+                                if (str == string.Empty)
+                                {
+                                    continue;
+                                }
+
+                                // An id no longer in the lookup list gets a marked entry, so it
+                                // is still selected and saved again.
+                                KeepStoredChoice(lstValue.Items, str).Selected = true;
                             }
                         }
                     }
@@ -200,10 +218,12 @@
 
                         fillFieldValues(ddlField.SelectedValue, appid);
 
-                        // The stored value is only applied when it exists in the freshly loaded
-                        // dropdown; otherwise the first lookup entry stays selected.
-                        if (argument != string.Empty && ddlValue.Items.FindByValue(argument) != null)
+                        // A stored value missing from the freshly loaded dropdown gets a marked
+                        // entry before it is selected. Without a stored value the first lookup
+                        // entry stays selected.
+                        if (argument != string.Empty)
                         {
+                            KeepStoredChoice(ddlValue.Items, argument);
                             ddlValue.SelectedValue = argument;
                         }
                     }
@@ -282,6 +302,25 @@
         }
 
         
+        /// <summary>
+        /// Returns the choice with the given stored id. When the loaded lookup has no such id, a
+        /// marked entry for it is added at the end, so the stored value can still be shown,
+        /// selected and saved again unchanged.
+        /// </summary>
+        private ListItem KeepStoredChoice(ListItemCollection items, string id)
+        {
+            ListItem li = items.FindByValue(id);
+
+            if (li == null)
+            {
+                // Only the id is stored with the rule, so the id is all there is to show.
+                li = new ListItem(string.Format(MISSING_CHOICE_TEXT, id), id);
+                items.Add(li);
+            }
+
+            return li;
+        }
+
         /// <summary>
         /// index is the full field key; its parts locate the lookup table and decide which list
         /// control receives the items.
@@ -379,6 +418,8 @@
                             {
                                 // Selected ids are wrapped in commas: choosing 4 then 9 gives
                                 // ",4," then ",4,9,", the form SetFieldControls splits back apart.
+                                // Entries added by KeepStoredChoice come last in the list, so
+                                // their ids follow those still in the lookup.
                                 values = values == string.Empty ?
                                     "," + lstValue.Items[i].Value + "," :
                                     values + lstValue.Items[i].Value + ",";
@@ -441,6 +482,8 @@
                     }
                     else
                     {
+                        // For a choice the lookup lacks, this is the marked text with its id, e.g.
+                        // "12 (not in current list)".
                         values = ddlValue.SelectedItem.Text;
                     }
 
